The opening-pack model tracks its flow state (whether opening has started, is ready, is waiting, can run, is closing) and its card collections, but none of these tell bound views when they change. The screen can only reflect them by being reset some other way. Also, if the received cards are replaced after the done button has been shown, the summary list keeps showing the old collection. These state properties should notify like the rest of the model, still be settable only from inside the app, and keep the summary list in step with the current cards.

The model mixes two kinds of property. Properties such as LeftQuantity, ButtonText, DoneButtonIsVisible and YouGotItems go through BindableBase.SetProperty, so they raise PropertyChanged. The block in the Properties region is different. IsStart, IsReady, PackId, IsSendSpecialOffers, CanExecute, IsWaiting, ListItems, AllCardDtos, PersonCardDtos and IsClose are plain auto-properties with an internal setter. The summary comment above them admits the gap: they raise no change events, so bound views are not told when they change.

These are exactly the values that describe where the opening flow stands. The view model sets IsWaiting and IsStart to true, checks CanExecute and IsClose, and polls IsReady in a loop. It replaces AllCardDtos with a fresh list and indexes into ListItems to feed each card. A spinner bound to IsWaiting, or a control enabled from CanExecute, never updates today. Their values can only be read imperatively.

The second gap follows from how DoneButtonIsVisible works. Setting it to true copies the ListItems reference into YouGotItems before it raises its own notification. That is a one-time snapshot. If ListItems is later given a new collection while the done button is still visible, for example when another pack is opened on the same model, YouGotItems keeps pointing at the old collection. The summary list then shows cards the model no longer holds. One way to refresh it is to set DoneButtonIsVisible to true again, and since SetProperty sees an unchanged value, that would not even notify for the flag.

I keep every member name, type and the internal setter, so every existing assignment in the view model still compiles and means the same. What changes is that each setter stores into a private backing field through SetProperty. I put the ten new fields next to the other private backing fields in the BindingProperties region, named in the same lower-camel style as _nextEnable and _packTypeId.

I considered turning IsReady into an awaitable signal to replace the polling loop. That would change how the view model waits and would touch code outside this class. Plain notifications are the smallest step that fits how the rest of this model already behaves. I also considered making Index, _isPlaying and the public underscore fields into properties. Index is a public field that callers may pass by reference, and changing that is a different task, so I leave them alone.

For ListItems I write a block-bodied setter. BindableBase.SetProperty returns true only when the stored value actually changes. I use that result: when the list changes and DoneButtonIsVisible is currently true, I assign the same value to YouGotItems, which raises its own notification. When the done button is hidden, YouGotItems is left as it is. That matches the existing rule that setting DoneButtonIsVisible to false does not clear the summary list.

Example one: the view model sets IsWaiting = true on a fresh model. Today the field changes silently and a binding to IsWaiting still shows false. With the new setter, _isWaiting becomes true and PropertyChanged fires with the name IsWaiting, so the binding updates. Setting IsWaiting = true a second time raises nothing, because SetProperty compares the values first.

Example two: ListItems holds collection A, and DoneButtonIsVisible is set to true, so YouGotItems becomes A. Then ListItems is set to collection B. Today ListItems is B while YouGotItems stays A, and no event fires for either. With the new setter, ListItems becomes B and raises its notification. Because the done flag is true, YouGotItems also becomes B and notifies. If the done flag had been false, only ListItems would change and YouGotItems would still be A, as before.

There are edge cases. Assigning the same instance to ListItems makes SetProperty return false, so no resync happens, and none is needed because YouGotItems already references it when the flag is set. Assigning null while the done button is visible publishes null to YouGotItems as well. That is consistent with "the summary shows the current cards". AllCardDtos and PersonCardDtos are List<CardDto>, so only replacing the list is announced, not adding items to it. That is the same boundary the other properties have, and I note it rather than change the types, which callers rely on.

IsReady is probably set from a continuation that may not run on the UI thread, while the view model spins on it. Raising PropertyChanged there is harmless when nothing is bound. If a view does bind to it, I still need to check whether the setter runs off the main thread. For simple property bindings, Xamarin.Forms generally tolerates that.

Several comments have to be mended. The comment over the Properties block must now say that these setters raise change events and that assigning an unchanged value raises nothing. The DoneButtonIsVisible comment should mention that, while the flag stays true, a later replacement of ListItems is republished. The file header gets a sentence about the notifying state flags and the resync, so its description of when YouGotItems is published stays complete.

A test should pin down the following behaviour. Each of the ten properties raises PropertyChanged with its own name on a real change, and stays silent on a repeat assignment. Replacing ListItems while DoneButtonIsVisible is true makes YouGotItems the same instance and raises a notification for both. Replacing it while the flag is false leaves YouGotItems unchanged. Setting DoneButtonIsVisible itself still copies ListItems as before.

@@ -4,7 +4,10 @@
  * derives from Prism's BindableBase. Its control properties look up named elements in the
  * OpeningPack view on every read. For that reason, OpeningPack must be assigned before those
  * properties or SetLottieAnimation are used. Setting DoneButtonIsVisible to true publishes
- * ListItems as YouGotItems for the summary list.
+ * ListItems as YouGotItems for the summary list, and replacing ListItems while it is true
+ * publishes the new collection as well. The flow-state flags (IsStart, IsReady, CanExecute,
+ * IsWaiting, IsClose) and the card collections raise change notifications like the other
+ * properties, while their setters stay internal.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.XF.Views;
@@ -27,19 +30,35 @@
         #region Properties
         public bool _isPlaying = false;
         /// <summary>
-        /// These internal-set properties raise no change events, so bound views are not told when
-        /// they change.
+        /// These properties keep their internal setters but raise change events through SetProperty,
+        /// so bound views follow the opening flow. Assigning the value they already hold raises nothing.
         /// </summary>
-        public bool IsStart { get; internal set; }
-        public bool IsReady { get; internal set; }
-        public long? PackId { get; internal set; }
-        public bool IsSendSpecialOffers { get; internal set; }
-        public bool CanExecute { get; internal set; }
-        public bool IsWaiting { get; internal set; }
-        public ObservableCollection<OpenCardBindingModel> ListItems { get; internal set; }
-        public List<CardDto> AllCardDtos { get; internal set; }
-        public List<CardDto> PersonCardDtos { get; internal set; }
-        public bool IsClose { get; internal set; }
+        public bool IsStart { get => _isStart; internal set => SetProperty(ref _isStart, value); }
+        public bool IsReady { get => _isReady; internal set => SetProperty(ref _isReady, value); }
+        public long? PackId { get => _packId; internal set => SetProperty(ref _packId, value); }
+        public bool IsSendSpecialOffers { get => _isSendSpecialOffers; internal set => SetProperty(ref _isSendSpecialOffers, value); }
+        public bool CanExecute { get => _canExecute; internal set => SetProperty(ref _canExecute, value); }
+        public bool IsWaiting { get => _isWaiting; internal set => SetProperty(ref _isWaiting, value); }
+        /// <summary>
+        /// Replacing the list while the done button is visible also republishes it as YouGotItems, so
+        /// the summary list never keeps showing a collection the model has let go of. While the done
+        /// button is hidden, YouGotItems is left as it was.
+        /// </summary>
+        public ObservableCollection<OpenCardBindingModel> ListItems
+        {
+            get => _listItems;
+            internal set
+            {
+                if (SetProperty(ref _listItems, value) && DoneButtonIsVisible)
+                    YouGotItems = value;
+            }
+        }
+        /// <summary>
+        /// Only replacing these lists is announced; adding cards to an existing list raises nothing.
+        /// </summary>
+        public List<CardDto> AllCardDtos { get => _allCardDtos; internal set => SetProperty(ref _allCardDtos, value); }
+        public List<CardDto> PersonCardDtos { get => _personCardDtos; internal set => SetProperty(ref _personCardDtos, value); }
+        public bool IsClose { get => _isClose; internal set => SetProperty(ref _isClose, value); }
         #endregion
         #region BindingProperties
         private int _LeftQuantity;
@@ -52,6 +71,16 @@
         private string _CoinPurchasePriceAmount;
         private string _DiamondPurchasePriceAmount;
         private long? _packTypeId;
+        private bool _isStart;
+        private bool _isReady;
+        private long? _packId;
+        private bool _isSendSpecialOffers;
+        private bool _canExecute;
+        private bool _isWaiting;
+        private ObservableCollection<OpenCardBindingModel> _listItems;
+        private List<CardDto> _allCardDtos;
+        private List<CardDto> _personCardDtos;
+        private bool _isClose;
         public bool _IsAds = false;
         public long _AdsId;
         #endregion
@@ -66,7 +95,8 @@
         /// <summary>
         /// YouGotItems is assigned before the visibility flag, so the list is filled by the time
         /// the done button shows. Setting false leaves YouGotItems as it was. Both properties then
-        /// reference the same collection object as ListItems.
+        /// reference the same collection object as ListItems, and while this stays true a later
+        /// replacement of ListItems is published to YouGotItems as well.
         /// </summary>
         public bool DoneButtonIsVisible { get => _DoneButtonIsVisible; set { if (value) YouGotItems = ListItems; SetProperty(ref _DoneButtonIsVisible, value); } }
         public bool NextEnable { get => _nextEnable; set => SetProperty(ref _nextEnable, value); }
